Loading baskets from a server record can leave the basket list half filled. If one container ID in the record is not a valid unsigned number, or the container array is shorter than the basket array, Init throws after the old entries are already gone and only the baskets before the bad one have been put back. Later checks for whether a container sits in a basket then work on a truncated list. A failed load should still throw as it does now, but leave the previous baskets exactly as they were. Good records must give the same five entries as today.

Init starts by calling Clear on the live list and then fills it one basket at a time, for IDs 0 to 4. For each ID it scans BASKET_ID, and on the first match it parses the CONTAINER_ID string at the same index and adds the entry straight away. So the list that the rest of the program reads is the working area for the whole conversion, and every step that can fail runs after the old contents have been thrown out.

Two steps in that loop can fail on the record's contents. UInt64.Parse throws when the text is empty, is not an unsigned number or overflows 64 bits, and the existing comment there already admits that this ends Init with only the entries added so far. Reading CONTAINER_ID at index j throws when that array is shorter than BASKET_ID, because the loop bound comes from BASKET_ID alone. Either way the exception leaves Init with the list somewhere between empty and complete.

That matters because of how the list is used. Customer and item selection code asks BASKET.LIST whether any basket holds a given container ID. A missing entry and an empty basket answer that question the same way, so after a failed load a container that really is in a basket looks free. If the exception is caught higher up, which I still have to check, play probably goes on with that wrong answer and nothing points back to the load.

Take a list holding containers 11, 12, 13, 14 and 15 for baskets 0 to 4, and a record with BASKET_ID 0, 1, 2, 3, 4 and CONTAINER_ID "21", "22", "", "24", "25". Today the five old entries go first, 21 and 22 are added, and the empty string makes Parse throw a FormatException. The list is left with two entries. With the new lines the same FormatException comes out, but it comes out while a separate local list is being filled, so the live list still holds 11 to 15.

The short array behaves alike. With BASKET_ID 3, 1 and CONTAINER_ID holding only "30", basket 0 is not found and gets an empty entry, and basket 1 matches at index 1, where CONTAINER_ID has nothing. The present code stops there with an IndexOutOfRangeException and a list of one entry. The new code throws the same exception at the same basket and leaves the earlier list alone. If CONTAINER_ID is "30", "10" instead, both versions end with 10 in basket 1, 30 in basket 3 and empty entries for 0, 2 and 4.

The cure is therefore about order: do everything that can fail on the record first, and touch m_list last. Init fills a local newList with all five entries, and only then calls Clear and copies them over with AddRange. What remains after the Clear is a plain copy of objects that already exist, so the contents of the record can no longer interrupt it.

I could instead turn an unreadable container ID into an empty basket, which would also give five entries every time. I decide against it because it hides a broken record: the player would see a basket emptied with no sign that anything went wrong, and the basket checks would still give the wrong answer for that container. Keeping the exception leaves the decision with whoever calls Init, as it is today, and the exception types do not change.

Assigning newList to m_list would be shorter than clearing and refilling, but it changes something a caller could notice. LIST hands out m_list itself, and the constructor is where that object is created. Code that keeps the reference from LIST sees the refreshed baskets after Init today, and with a swapped object it would go on reading the old ones. Refilling in place keeps that working, and I put a remark on LIST so that nobody simplifies it into an assignment later.

I also move the making of one entry out of the nested loop. With the search and the parsing in the middle of Init, the found flag and the two separate Add calls make it hard to see that nothing writes to m_list early. CreateBasketData returns one finished entry and FindBasketIndex returns the matching position or -1. Both are static, so neither can reach the live list at all, and Init reads as a build step followed by a replace step.

The details of matching have to survive that move. The search still runs from index 0 and returns at the first hit, so a repeated basket ID resolves to the same container as now. The ID written into a found entry is the one searched for, which equals the BASKET_ID element that matched. A basket that is not found gets what it gets at present, a new CBasketData with only its basket ID set. Baskets are still handled in ascending order, so when two strings are bad the first failing basket decides which exception appears.

CBasketList is marked serializable, and the program restores BASKET through a binary formatter, so I keep its stored shape as it is: no field is added, renamed or retyped, and the extra list lives only inside Init. The comment at the top needs mending, though, since it says Init always builds exactly five entries, which is not so when it throws. It should tie the five entries to a successful call and say what a failed one leaves behind, and the class summary should carry the same promise.

A test should fill a list from a good record, call Init again with a bad string in the middle, and check that the exception arrives and that all five earlier basket and container IDs are unchanged. The same check belongs with a CONTAINER_ID array that is too short. A third case should hold on to LIST before a successful Init and confirm that the held reference shows the new entries. An out of order record with a repeated basket ID would pin the first match rule and the 0 to 4 order.

@@ -1,9 +1,10 @@
 /*
  * Keeps basket slots, each pairing a basket ID with the ID of the container placed in it.
- * UInt64.MaxValue marks an empty slot. CBasketList.Init always builds exactly five entries, for
- * basket IDs 0 to 4 in that order. A basket found in the record's BASKET_ID array takes the
+ * UInt64.MaxValue marks an empty slot. A successful CBasketList.Init leaves exactly five entries,
+ * for basket IDs 0 to 4 in that order. A basket found in the record's BASKET_ID array takes the
  * container ID parsed from the string at the same index of CONTAINER_ID, and any other basket gets
- * an empty entry.
+ * an empty entry. When the record cannot be read, Init throws and the list keeps the entries it had
+ * before the call.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,7 @@
 ///
 /// かごリスト
 /// サーバーから取得できるかごの配列を保持
+/// Initは全件を差し替えるか、失敗時は元の内容をそのまま残す
 ///
 [System.Serializable]
 public class CBasketList
@@ -110,38 +112,25 @@
 	}
 
 	/// リストを取得
+	// Init refills this same list object, so a reference kept by a caller stays current.
 	public List<CBasketData> LIST { get { return m_list; } }
 
 	/// リストを初期化
 	public void Init( S_UT_BASKET_CORE utBasketCore )
 	{
-		// クリア
-		Clear();
+		// 差し替え用のリスト
+		// Everything that can throw on a bad record works on this list, never on m_list.
+		List<CBasketData>	newList	= new List<CBasketData>();
 
 		// データ作成
 		for( int i = 0; i < 5; ++i ){
-			bool	isFind	= false;
+			newList.Add( CreateBasketData( (byte)i, utBasketCore ) );
+		}
 
-			for( int j = 0; j < utBasketCore.BASKET_ID.Length; j++ ){
-				// The first matching BASKET_ID wins, and CONTAINER_ID is read at that same index
-				// j.
-				if( i == utBasketCore.BASKET_ID[j] ){
-					CBasketData data	= new CBasketData();
-					// UInt64.Parse throws on text that is not an unsigned number or that overflows
-					// 64 bits, which ends Init with only the entries added so far.
-					data.Init( utBasketCore.BASKET_ID[j], UInt64.Parse( utBasketCore.CONTAINER_ID[j] ) );
-					Add( data );
-					isFind	= true;
-					break;
-				}
-			}
-
-			if( isFind == false ){
-				CBasketData data	= new CBasketData();
-				data.SetBasketID( (byte)i );
-				Add( data );
-			}
-		}
+		// 差し替え
+		// The record has been read completely here, so the old entries can go.
+		Clear();
+		m_list.AddRange( newList );
 	}
 
 	
@@ -169,6 +158,36 @@
 		return m_list.Count;
 	}
 
+	/// 指定のかごIDのデータを作成
+	private static CBasketData CreateBasketData( byte _basketID, S_UT_BASKET_CORE utBasketCore )
+	{
+		CBasketData data	= new CBasketData();
+		data.SetBasketID( _basketID );
+
+		int	index	= FindBasketIndex( _basketID, utBasketCore );
+		if( index >= 0 ){
+			// UInt64.Parse throws on text that is not an unsigned number or that overflows 64 bits,
+			// and the index throws when CONTAINER_ID is shorter than BASKET_ID. Both reach the
+			// caller of Init.
+			data.SetContainerID( UInt64.Parse( utBasketCore.CONTAINER_ID[index] ) );
+		}
+
+		return data;
+	}
+
+	/// かごIDが一致する位置を取得(見つからなければ-1)
+	private static int FindBasketIndex( byte _basketID, S_UT_BASKET_CORE utBasketCore )
+	{
+		for( int j = 0; j < utBasketCore.BASKET_ID.Length; j++ ){
+			// The first matching BASKET_ID wins.
+			if( _basketID == utBasketCore.BASKET_ID[j] ){
+				return j;
+			}
+		}
+
+		return -1;
+	}
+
 	///////////////////////////////////
 	// メンバ
 	///////////////////////////////////
